A single misbehaving visualizer can spoil the whole QuickWatch result. If it throws while preparing its dialog, the evaluation counts as failed and the tree is hidden, although the expression itself evaluated fine. Rows also get a visualizer button when no visualizer accepts their value, and if a visualizer declines the first value of a type, it stays missing for later values it could show.

A failing visualizer should cost only its own menu entry, the button should appear only on rows some visualizer accepts, and users should be told which visualizers failed, including when the menus cannot be sent to the page.

The weak spot is the step that gathers visualizer menus while rows are bound. For a row with a non-null value, OnObjectViewTreeListItemDataBound looks up the visualizers of the runtime type, sets attachVisualizer to true as soon as the list is non-empty, and only then calls AppendVisualizers. The answer of the visualizers themselves never reaches the button, because AppendVisualizers returns nothing.

AppendVisualizers has two more problems of its own. It runs its loop only when the type has no menu yet, so the first value of a type settles the menu for every later one. And it calls GetModalDialogOptions with no protection, so an exception there travels out through item binding. The comment on the evaluate handler says that any exception during Rebind hides the tree and shows the formatted error, so one faulty add-on is presented as a faulty expression.

Take a type with two visualizers and two rows. For the first value both return null, and for the second value the visualizer at index 1 returns options. Under the present lines the first row stores a menu whose Items list is empty and still gets its button. The second row finds the type already present, skips the loop, and also gets a button that opens onto the same empty menu. The visualizer that could have shown the second value is never asked.

With the new lines the first row collects nothing, stores no menu and gets no button. The second row finds no menu for the type, asks both visualizers, adds one item with Id "1" and gets its button. The Id still equals the position in the visualizer list, which matters because something on the client or in a visualizer page probably reads it.

The second example is a type with three visualizers where the one at index 1 throws. Today the exception leaves AppendVisualizers before the menu is stored, and the row binding fails with it. Afterwards the loop records the failure and goes on, the menu holds Ids "0" and "2", the row keeps its button, and the tree stays on screen with a message naming the visualizer.

I want the button decision to depend on the row's own value, so AppendVisualizers returns whether any visualizer accepted that value. The cheaper option is to ask only until a menu exists and then show the button whenever the menu has items. That makes the result depend on row order: a declined value above an accepted one would have no button, and the same value below it would have one. I prefer to ask for every row.

The price is that GetModalDialogOptions runs per row and visualizer instead of once per type. It only describes a dialog, so it is probably light, but this is worth watching on long collections. The more involved part, turning options into a client script reference, still happens once per type and index, because an item that already exists is not built again.

The menu itself has to stay shared by type, since the proxy sent to the page carries a type name and not a row. That leaves a known limit: if one value is accepted by index 0 and another of the same type only by index 2, both rows open a menu with both items. The item's script also still comes from the first accepted value, as it does now. Changing either would mean changing what the page receives, and that does not belong here.

Because items can now arrive out of order, I need them sorted by visualizer index. If the first value is accepted by index 2 and a later one by index 0, appending to a plain list would give "2" before "0" and reverse the usual order. A SortedList keyed by index for each type solves this without parsing Ids back into numbers. The serialized shape is then produced in one place just before sending: Type, SelectedItemIndex of 0 and Items, the same three properties with the same names. This rests on the factory returning the visualizers of a type in the same order each time within a request, which is probably so.

Swallowing the failure silently would replace one bad behaviour with another, since a menu entry would vanish with no explanation. OnPreRender already does exactly that when JSON serialization throws: the catch block is empty and the page simply has no menus. I treat both as the same sort of event and gather them in one dictionary, keyed by visualizer description and type name. A visualizer that fails on two hundred strings therefore takes one entry in the message, with the latest reason.

The message is set in OnPreRender, after the menus are serialized, so it can include a serialization problem. It is also the right moment for rows bound by expanding a node, which does not go through the evaluate button. It must not overwrite the outcome of a validation or of an expression that really failed. In both situations the tree is hidden, so I report only while ObjectViewTreeList is visible. Failures are cleared when the root data is requested, so a second binding in one request does not inherit the first one's list.

The message text is a constant in this class. The other texts come from WebRs, and a localized entry there would be nicer, but it needs a resource change outside this class. I use the existing Error message type. One thing still to check is whether MessageControl keeps its message across postbacks, because then a failure text could outlive the expansion that caused it until the next evaluation.

I leave the lookup in WebDebuggerVisualizerFactory unguarded. An exception there concerns the registration of a whole type rather than one visualizer, and there is no description to report it under. The comments on the evaluate handler, the item handler and the serialization block all describe the old behaviour, so they have to change along with the code.

Tests should pin down the two examples above, plus the out-of-order case, where Items must come out as "0" then "2". They should also cover a type whose visualizers all decline, which must produce neither a button nor a menu for that type, and a visualizer throwing for one value but accepting the next, which must give the second row its button and still report the failure. Last, a request that hides the tree must keep its own message even when visualizer failures have been recorded.

@@ -30,10 +30,20 @@
         /// </summary>
         private Dictionary<string, IEnumerable<DebuggeeObjectView>> dsCache;
         /// <summary>
-        /// Holds one context-menu entry per runtime type seen during binding; created on the first
-        /// data request and serialized in OnPreRender.
-        /// </summary>
-        private Dictionary<Type, VisualizerContextMenuProxy> visualizerProxies;
+        /// Shown above the tree when visualizers failed; {0} lists them with their errors.
+        /// </summary>
+        private const string VisualizersFailedMessage = "Some visualizers are not available. {0}";
+        /// <summary>
+        /// Holds the context-menu items of each runtime type, keyed and ordered by visualizer index;
+        /// created on the first data request and serialized in OnPreRender. A type is present only
+        /// if some visualizer accepted a value of it.
+        /// </summary>
+        private Dictionary<Type, SortedList<int, VisualizerContextMenuItemProxy>> visualizerMenus;
+        /// <summary>
+        /// Maps what failed to its latest error text; emptied on each root rebind and reported in
+        /// OnPreRender.
+        /// </summary>
+        private readonly Dictionary<string, string> visualizerFailures = new Dictionary<string, string>();
         private WebVisualizerHost host;
         private DebuggeeObjectViewManager viewManager;
         
@@ -73,20 +83,20 @@
 
             #region Register Visualizers proxies
 
-            // The proxies become a JSON array passed to the client function mergeVisualizers. If
-            // serialization throws, the exception is swallowed and no script is registered,
-            // leaving the page without visualizer menus for that request.
-            if (visualizerProxies != null && visualizerProxies.Count > 0)
+            // The menus become a JSON array passed to the client function mergeVisualizers. If
+            // serialization throws, no script is registered, leaving the page without visualizer
+            // menus for that request, and the error is reported with the other failures.
+            if (visualizerMenus != null && visualizerMenus.Count > 0)
             {
                 string script = null;
                 try
                 {
                     JavaScriptSerializer j = new JavaScriptSerializer();                    
-                    script = "mergeVisualizers(" + j.Serialize(visualizerProxies.Values.ToList()) + ");";
-                }
-                catch
-                {
-
+                    script = "mergeVisualizers(" + j.Serialize(CreateVisualizerProxies()) + ");";
+                }
+                catch (Exception ex)
+                {
+                    visualizerFailures["Context menus"] = ex.Message;
                 }
                 if (!string.IsNullOrEmpty(script))
                 {
@@ -96,6 +106,8 @@
             }
 
             #endregion
+
+            ShowVisualizerFailures();
 
             // Must call here
             base.OnPreRender(e);
@@ -131,8 +143,9 @@
             }
         }
         /// <summary>
-        /// Rebind raises NeedDataSource and item binding; any exception during it hides the tree
-        /// and shows the formatted error instead.
+        /// Rebind raises NeedDataSource and item binding; any exception that escapes it hides the
+        /// tree and shows the formatted error instead. A visualizer that fails to prepare its dialog
+        /// does not end the binding; OnPreRender reports it next to the tree.
         /// </summary>
         private void OnEvaluateButtonClick(object sender, EventArgs e)
         {
@@ -161,8 +174,10 @@
             if (dsCache != null)
                 dsCache = null;
             // Reinitialize the visualizers
-            if (this.visualizerProxies == null)
-                visualizerProxies = new Dictionary<Type, VisualizerContextMenuProxy>();
+            if (this.visualizerMenus == null)
+                visualizerMenus = new Dictionary<Type, SortedList<int, VisualizerContextMenuItemProxy>>();
+            // Only failures of the rows about to be bound are reported
+            visualizerFailures.Clear();
             
             ObjectViewTreeList.DataSource = CreateRootDataSource();
         }
@@ -175,9 +190,10 @@
             e.ChildItemsDataSource = CreateChildDataSource(path);
         }
         /// <summary>
-        /// A row whose raw value is non-null and whose type has registered visualizers gets the
-        /// visualizer button in the value cell (the second cell) and a menu entry for its type. A
-        /// row that cannot expand gets the first control of the cell at its nesting level hidden.
+        /// A row whose raw value is non-null and accepted by at least one visualizer of its type
+        /// gets the visualizer button in the value cell (the second cell); the menu behind it is
+        /// shared by all rows of that type. A row that cannot expand gets the first control of the
+        /// cell at its nesting level hidden.
         /// </summary>
         private void OnObjectViewTreeListItemDataBound(object sender, TreeListItemDataBoundEventArgs e)
         {
@@ -198,8 +214,7 @@
                     IList<WebDebuggerVisualizerInfo> visualizers = WebDebuggerVisualizerFactory.GetVisualizers(type);
                     if (visualizers != null && visualizers.Count > 0)
                     {
-                        attachVisualizer = true;
-                        AppendVisualizers(value, type, visualizers);
+                        attachVisualizer = AppendVisualizers(value, type, visualizers);
                     }
                 }
 
@@ -295,44 +310,92 @@
             return ds;
         }
         /// <summary>
-        /// Builds the menu once per runtime type, from the first value of that type seen. Item Ids
-        /// are indexes into the visualizer list, so a visualizer returning no dialog options leaves
-        /// a gap: with three visualizers and the second returning null, the Ids are 0 and 2. Each
-        /// item's Script is the client reference that opens that visualizer's dialog.
-        /// </summary>
-        private void AppendVisualizers(object value, Type type, IList<WebDebuggerVisualizerInfo> visualizers)
-        {
-            if (!visualizerProxies.ContainsKey(type))
-            {
-                VisualizerContextMenuProxy proxy = new VisualizerContextMenuProxy();
-                proxy.Type = type.AssemblyQualifiedName;
-                proxy.SelectedItemIndex = 0;
-
-                ScriptManager sm = ScriptManager.GetCurrent(this.Page);
-                List<VisualizerContextMenuItemProxy> items = new List<VisualizerContextMenuItemProxy>();
-
-                for (int i = 0; i < visualizers.Count; i++)
-                {
-                    WebDebuggerVisualizerInfo visInfo = visualizers[i];
+        /// Asks each visualizer for its dialog options for the value and returns whether at least
+        /// one accepted it. The menu is shared by the type: the first value a visualizer accepts
+        /// supplies its item, and later values add only missing items. A visualizer that throws is
+        /// recorded as failed and skipped for this value.
+        /// </summary>
+        private bool AppendVisualizers(object value, Type type, IList<WebDebuggerVisualizerInfo> visualizers)
+        {
+            SortedList<int, VisualizerContextMenuItemProxy> items;
+            if (!visualizerMenus.TryGetValue(type, out items))
+                items = new SortedList<int, VisualizerContextMenuItemProxy>();
+
+            bool accepted = false;
+
+            for (int i = 0; i < visualizers.Count; i++)
+            {
+                WebDebuggerVisualizerInfo visInfo = visualizers[i];
+
+                try
+                {
                     WebDebuggerVisualizerDialogOptions dialogOptions = visInfo.Visualizer.GetModalDialogOptions(value);
 
                     if (dialogOptions != null)
                     {
-                        ShowModalDialogOptions options = CreateModalDialogOptionsFromVisualizerDialogOptions(dialogOptions);
-                        string script = sm.GetShowModalDialogReference(options);
-
-                        items.Add(new VisualizerContextMenuItemProxy
-                        {
-                            Id = i.ToString(CultureInfo.InvariantCulture),
-                            Description = visInfo.Description,
-                            Script = script
-                        });
+                        if (!items.ContainsKey(i))
+                            items.Add(i, CreateVisualizerMenuItem(i, visInfo, dialogOptions));
+
+                        accepted = true;
                     }
                 }
-
-                proxy.Items = items;
-                visualizerProxies[type] = proxy;
-            }
+                catch (Exception ex)
+                {
+                    // Keyed by visualizer and type, so many failing rows give one entry
+                    visualizerFailures[visInfo.Description + " (" + type.Name + ")"] = ex.Message;
+                }
+            }
+
+            // A type without any items gets no menu
+            if (items.Count > 0)
+                visualizerMenus[type] = items;
+
+            return accepted;
+        }
+        /// <summary>
+        /// The Id is the index into the visualizer list, so a visualizer that accepted no value
+        /// leaves a gap: with three visualizers and the second always declining, the Ids are 0 and
+        /// 2. Script is the client reference that opens the visualizer's dialog.
+        /// </summary>
+        private VisualizerContextMenuItemProxy CreateVisualizerMenuItem(int index, WebDebuggerVisualizerInfo visInfo, WebDebuggerVisualizerDialogOptions dialogOptions)
+        {
+            ScriptManager sm = ScriptManager.GetCurrent(this.Page);
+            ShowModalDialogOptions options = CreateModalDialogOptionsFromVisualizerDialogOptions(dialogOptions);
+
+            return new VisualizerContextMenuItemProxy
+            {
+                Id = index.ToString(CultureInfo.InvariantCulture),
+                Description = visInfo.Description,
+                Script = sm.GetShowModalDialogReference(options)
+            };
+        }
+        /// <summary>
+        /// Converts the collected menus to the form the client script expects.
+        /// </summary>
+        private List<VisualizerContextMenuProxy> CreateVisualizerProxies()
+        {
+            return visualizerMenus.Select(menu => new VisualizerContextMenuProxy
+            {
+                Type = menu.Key.AssemblyQualifiedName,
+                SelectedItemIndex = 0,
+                Items = menu.Value.Values.ToList()
+            }).ToList();
+        }
+        /// <summary>
+        /// Lists the failed visualizers in MessageControl. With the tree hidden, the message already
+        /// shown by the validate or evaluate handler is left alone.
+        /// </summary>
+        private void ShowVisualizerFailures()
+        {
+            if (visualizerFailures.Count == 0 || !ObjectViewTreeList.Visible)
+                return;
+
+            string details = string.Join("; ", visualizerFailures.Select(f => f.Key + ": " + f.Value).ToArray());
+
+            MessageControl.Enabled = true;
+            MessageControl.Message = new QuickWatchObjectViewMessage(
+                string.Format(VisualizersFailedMessage, details),
+                QuickWatchObjectViewMessageType.Error);
         }
         /// <summary>
         /// Copies geometry and window flags from the visualizer's options, cancels the postback,
